Rolling back the initial SQLite core schema always destroys every row, including the measurement and event history that nobody can enter again. Operators need an opt-in way to keep that history. When the runtime switch CoreDb.KeepHistoryOnRollback is on, the rows of Events, SensorResults, SensorResultAmendments and issuereturn_Records should survive the rollback in tables of the same name prefixed with rollback_. An earlier copy must never be overwritten. With the switch unset or off, rollback stays as it is.

Down in this migration removes whole tables by name, and its own summary admits the consequence: there are no data steps, so every row is lost on rollback. For settings and lookup tables that is tolerable, because they can probably be set up again. Sensor results, their amendments, events and issuereturn_Records are different, since they record things that happened. Today the only protection is remembering to copy the database file beforehand, so I want the migration itself to offer a way to keep those rows.

The option has to reach code that Entity Framework Core instantiates and calls by itself, so I have no parameter to pass. A runtime switch read through AppContext suits that: it can be set in code at startup or in the runtime configuration, and an absent switch reads as off. TryGetSwitch returns false when nothing is set, and I also check the value, so an explicit false behaves the same as no setting.

For keeping the rows I considered renaming the tables instead of dropping them. On SQLite the indexes follow a renamed table and keep their names, and index names are unique across the database, so applying the migration again would probably collide with them. CREATE TABLE ... AS SELECT copies only columns and rows, without keys or indexes, which is enough for an archive that someone reads or exports later. The statements are queued before the table drops, so the source tables still exist when they are read.

Take an Events table with three rows. Under the present lines a rollback leaves no Events table and no rows. Under the new lines with the switch unset, the outcome is identical, because the loop is never entered. With the switch on, the rollback leaves rollback_Events holding the three rows, and Events itself is still dropped. An empty SensorResults gives an empty rollback_SensorResults, which is harmless.

The awkward case is a second rollback after the schema has been applied again. If rollback_Events is still there, CREATE TABLE fails and the rollback stops before it reaches any drop. I prefer that to dropping the old copy first, because silently replacing saved history would defeat the purpose. The operator moves or removes the old copies and tries again. The list of history tables must also match real table names, for the same reason the existing comment gives for the drops: a wrong name stops the rollback. I keep the list short and beside the switch name so it is easy to review. The summary and the header comment both need to change, since the claim that there are no data steps no longer holds in every case.

A test should roll back a seeded SQLite database with the switch unset and find no rollback_ tables, then do the same with it on and compare row counts for all four copies. A third case should leave an old copy in place and check that the rollback fails with both the source rows and the old copy intact. The SQL Server project has its own InitialCreate with its own Down, so this option applies to SQLite only.

@@ -1,8 +1,10 @@
 /*
  * Reverts the core database schema on SQLite by dropping its tables when Entity Framework Core
  * rolls this migration back. Down queues one DropTable operation per table, twenty-five in all,
- * and the migrator runs them in the order listed.
+ * and the migrator runs them in the order listed. When the CoreDb.KeepHistoryOnRollback switch is
+ * on, Down first queues a copy of each history table so that those rows outlive the drop.
  */
+using System;
 using Sylenix.CS;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -13,12 +15,38 @@
 {
     public partial class InitialCreate : Migration
     {
+        // AppContext switch that keeps the history rows on rollback. Off unless the host sets it.
+        private const string KeepHistorySwitch = "CoreDb.KeepHistoryOnRollback";
+
+        // Put before a table's name to form the name of its copy.
+        private const string HistoryCopyPrefix = "rollback_";
+
+        // Tables that record what happened and so cannot be entered again after a rollback.
+        private static readonly string[] HistoryTables =
+        {
+            "Events",
+            "SensorResults",
+            "SensorResultAmendments",
+            "issuereturn_Records"
+        };
+
         /// <summary>
-        /// Down only removes whole tables by name, with no column, index or data steps, so every
-        /// row in these tables is lost on rollback.
+        /// Down removes whole tables by name, with no column or index steps, so by default every
+        /// row in these tables is lost on rollback. With the CoreDb.KeepHistoryOnRollback switch
+        /// on, the rows of the history tables are first copied to tables prefixed with rollback_.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            if (AppContext.TryGetSwitch(KeepHistorySwitch, out var keepHistory) && keepHistory)
+            {
+                // No IF NOT EXISTS: a copy left by an earlier rollback must stop this one
+                // before anything is dropped, not be overwritten or silently kept as is.
+                foreach (var table in HistoryTables)
+                {
+                    migrationBuilder.Sql($"CREATE TABLE \"{HistoryCopyPrefix}{table}\" AS SELECT * FROM \"{table}\";");
+                }
+            }
+
             #region Tables
 
             // Names must match the created tables exactly, including the issuereturn_ prefix,
